Stopping a command block does not reach the objects its commands ran on. ExecuteCommands runs the actions under a fresh context whose source is the object passed in, yet Stop hands every action the caller's own context, so an action started on another object is told to stop in the wrong place. Stopping with a context should stop the commands that context started, on each object they were started on, and leave runs begun by other contexts alone. A context with no run to its name should behave as it does now. Blocks that are never stopped must not pile up memory.

ExecuteCommands builds a new GameActionContext, gives it a_pSource as its source, and passes that context to RunCommand for each non-null action. Stop knows nothing of this. It walks m_commandList and calls keyAction.Stop with whatever context the caller hands in. The two halves of the block therefore talk to the actions about different contexts, and they agree only when the caller's context happens to carry the same source as a_pSource.

The cause is that the run context is a local variable. Once ExecuteCommands returns, the block has no memory of which object it acted for, so Stop has nothing better to forward than its argument. The fix has to be some memory of a run: who started it, on which source, under which context, and which actions were actually begun. With that, Stop can look up the runs belonging to its argument and give each action the context it was started with.

I consider having Stop build a fresh context as ExecuteCommands does, but its signature has no source parameter, and adding one would push the bookkeeping onto every caller. A single remembered context is not enough either: the comment above the context's creation says the copy exists because multiple objects may run the same command at the same time, so one caller can have several sources in play. A list of runs, matched by the identity of the calling context, covers that without altering any public signature.

Take a block with two actions and a caller context whose source is some controller, executed once on object A and once on object B. Under the present lines, Stop with that caller context makes two calls, both carrying the controller's context, and neither A nor B is named. Under the new lines it finds two runs and makes four calls: both actions with A's context, then both with B's. If a different context had also started the block on object C, that run stays recorded and untouched.

Keeping records raises the question of when they go away, since nothing obliges anyone to call Stop. I hold the caller's context through a WeakReference: once nobody else holds that context, nobody can pass it to Stop, so the record is useless and can go. Records whose source has been destroyed are dropped too. Both checks happen whenever runs are looked up, which is on every execution that gets as far as building its context and on every Stop. A long-lived caller that fires the block repeatedly on one object is the remaining way to grow, so a new run replaces that caller's previous one on the same source. Executing twice on A and then stopping gives two calls, not four. That assumes actions find their running state by source rather than by the exact context instance, which is probably so but worth checking in the actions that last longer than a frame.

Re-entrancy deserves care, because an action may itself trigger Stop or another execution of the block. The run is registered before the first command starts, and each command is noted just before its RunCommand call, so a Stop arriving midway reaches everything begun so far. Stop takes its matching runs out of the list before calling any action, so nothing modifies the list while it is being walked. Commands still to come after such a midway Stop go on running, as they do now, and their run is by then no longer recorded. I leave that alone, since cutting a block short is a separate decision.

When no run matches, Stop falls through to the existing loop and forwards the caller's context to the current actions. That keeps a caller working if it builds a separate context just for stopping, or runs the list's actions by itself. It also means a second Stop with the same context behaves as today's does, because the first one has consumed the record. When runs do match, the actions stopped are the ones that were begun, even if the list has been changed in between, and the caller's context is no longer forwarded in addition. Doing both would stop things twice whenever the sources coincide.

The records are purely runtime state. They sit in a private field marked NonSerialized and carry no PF_SAVE flag, unlike m_commandList, so the saved form should not change. The header comment says Stop forwards the caller's context to every action, which stops being true in the general case, so it has to be reworded along with the behaviour.

A test should use an action that records the contexts it receives and pin down a few things: that Stop passes the very context instance RunCommand got, that two sources under one caller are both stopped, that another caller's run survives, that a repeated run on one source is stopped once, and that an unknown context is still forwarded as it is. A Stop issued from inside a running command is worth a case too. The weak reference is harder to test reliably because it depends on collection, so I would check that part by reading it.

@@ -1,17 +1,32 @@
 /*
  * Holds a saved list of key-frame actions and runs them as one block on behalf of a source object.
- * Its duration is the sum of its actions' durations, and Stop forwards the caller's context to
- * every action.
+ * Its duration is the sum of its actions' durations. Stop ends the runs that the caller's context
+ * started, each under the context it ran with, and forwards the caller's context to every action
+ * when there is no such run.
  */
 using UnityEngine;
 using Platform.Logging;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameActionCommandBlock
 {
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public SerializedList m_commandList = new SerializedList(typeof(KeyFrameAction));
+
+    // One execution of the block on one source object.
+    private class CommandRun
+    {
+        // Weak, so that a run which is never stopped does not keep its caller's context alive.
+        public WeakReference m_caller;
+        public CoreObject m_source;
+        public GameActionContext m_context;
+        public List<KeyFrameAction> m_commands = new List<KeyFrameAction>();
+    }
+
+    [System.NonSerialized]
+    private List<CommandRun> m_activeRuns = new List<CommandRun>();
 
     public void OnPostLoad()
     {
@@ -49,6 +64,15 @@
         //	at the same time.
         GameActionContext context = new GameActionContext();
         context.SetSource(a_pSource);
+
+        // Remember the run for Stop, in place of this caller's last run on the same source.
+        TakeRuns(a_pContext, a_pSource);
+        CommandRun run = new CommandRun();
+        run.m_caller = new WeakReference(a_pContext);
+        run.m_source = a_pSource;
+        run.m_context = context;
+        m_activeRuns.Add(run);
+
         // SetData stores the caller's list itself rather than a copy, so data these commands add
         // is also visible to the caller.
         context.SetData(a_pContext.GetCommandDataList());
@@ -69,6 +93,7 @@
             KeyFrameAction keyAction = commandArray[i];
             if (keyAction != null)
             {
+                run.m_commands.Add(keyAction);
                 // The result of RunCommand is ignored, so an unfinished command is not buffered,
                 // and the method always returns true.
                 keyAction.RunCommand(context);
@@ -78,8 +103,45 @@
         return true;
     }
 
+    // Removes and returns the runs a_pCaller started, only those on a_pSource if one is given.
+    //	Runs whose source is destroyed or whose caller's context is gone are dropped as well.
+    private List<CommandRun> TakeRuns(GameActionContext a_pCaller, CoreObject a_pSource)
+    {
+        List<CommandRun> taken = new List<CommandRun>();
+        for (int i = m_activeRuns.Count - 1; i >= 0; --i)
+        {
+            CommandRun run = m_activeRuns[i];
+            object caller = run.m_caller.Target;
+            if (caller == null || !run.m_source)
+            {
+                m_activeRuns.RemoveAt(i);
+            }
+            else if (object.ReferenceEquals(caller, a_pCaller) && (!a_pSource || run.m_source == a_pSource))
+            {
+                m_activeRuns.RemoveAt(i);
+                taken.Insert(0, run);
+            }
+        }
+        return taken;
+    }
+
     public virtual void Stop( GameActionContext a_pContext )
 	{
+		List<CommandRun> runs = TakeRuns( a_pContext, null );
+		foreach ( CommandRun run in runs )
+		{
+			foreach ( KeyFrameAction command in run.m_commands )
+			{
+				command.Stop( run.m_context );
+			}
+		}
+
+		if ( runs.Count > 0 )
+		{
+			return;
+		}
+
+		// No run is recorded for this context, so pass it on as it is.
 		foreach ( KeyFrameAction keyAction in m_commandList )
 		{
 			keyAction.Stop( a_pContext );
